The free Slideshow and Photos unlock is always announced a fixed seven days after the date is set, because that number is hard-wired into the notification. There is no way to schedule the offer earlier or later, for example when testing the flow or trying a different timing, without editing the class itself. I want to be able to create this notification with a chosen delay in days, while the existing parameterless construction keeps announcing it after seven days. A negative delay makes no sense and should be rejected when the notification is created.

Right now DaysBefore is an expression-bodied override that calls the inherited CalculateDaysAfterDateSet with the literal 7 on every read. The header comment of the class describes it the same way. Every other override is a constant, so the seven-day delay is the only scheduling knob this notification has. Because it is a literal, the one place that decides when the free unlock is offered cannot be changed without editing the class. Elsewhere in the program the service builds the notification with a plain new UnlockSlideshowAndPhotos(), so whatever I add has to leave that call working exactly as it does today.

I am going to make the delay a constructor argument held in a readonly field. The parameterless constructor chains to the new one with a public constant of 7, so the existing construction still passes 7 to the helper. I considered making DaysBefore virtual-friendly by adding a protected virtual delay property for subclasses to override. That would force a new subclass for every timing, which is heavier than the need. I also considered a settable property, but DaysBefore is read repeatedly. A delay that could change after the notification is registered would make its scheduling harder to reason about. Fixing the value at construction fits the constant-like style of the rest of the class.

I also want the chosen value to be readable without going through DaysBefore, because DaysBefore returns whatever the helper computes from the delay and not the delay itself. A get-only property exposing the field gives the service, or a test, a way to confirm which delay an instance was built with. The default value is a public constant so callers can refer to it rather than repeating 7.

For the edge cases: a negative delay has no meaning as "days after the date is set", so the constructor throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. That needs a using System directive, since the file currently imports only System.Text.RegularExpressions and AlraFen.Enums. Zero is allowed and probably means the offer is due on the day the date is set. Whether the helper treats zero sensibly still has to be checked against NotificationBase, but rejecting it would be an arbitrary limit. Large values are passed through unchanged. The parameterless constructor needs nothing from the base class beyond what the implicit constructor already used, because the chained constructor calls the base parameterless constructor implicitly.

As an example, today new UnlockSlideshowAndPhotos() makes every read of DaysBefore call CalculateDaysAfterDateSet(7). After the change, the same expression chains through the delay of 7 and calls CalculateDaysAfterDateSet(7), so the service sees no difference. new UnlockSlideshowAndPhotos(14) cannot be written today. Afterwards it calls CalculateDaysAfterDateSet(14) on each read and reports 14 from its delay property. new UnlockSlideshowAndPhotos(-1) throws at construction instead of producing a notification with a nonsensical schedule.

Two comments have to be updated. The header says DaysBefore calls the helper "with 7", which now only holds for the default. The summary on DaysBefore says the result can change whenever the helper's inputs change, and I want it to state that the delay itself is fixed at construction. Nothing else in the class depends on the delay. The Id, NameId, titles, HTML, plain text and planning-resource members stay as they are. The details page that matches on NameId is unaffected.

A test should pin down that the parameterless constructor exposes a delay equal to the default constant of 7, and that an explicit delay of 14 is exposed as 14. It should also check that a delay of 0 constructs without error and that a negative delay throws ArgumentOutOfRangeException with the parameter name unlockDelayDays. If the helper can be observed in a test, comparing DaysBefore of a default instance with CalculateDaysAfterDateSet(7) under the same date settings would confirm that the scheduling is unchanged for existing users.

@@ -1,9 +1,11 @@
 /*
  * Defines a free-unlock notification as a NotificationBase subclass whose overrides are constants,
- * apart from DaysBefore, which calls the inherited helper with 7 on every read. The detail HTML
- * has one heading and two paragraphs, and the plain text is derived from it by deleting tags. The
- * entry is flagged off the notification list and is not a planning resource.
+ * apart from DaysBefore, which calls the inherited helper on every read with the delay chosen at
+ * construction (7 days by default). The detail HTML has one heading and two paragraphs, and the
+ * plain text is derived from it by deleting tags. The entry is flagged off the notification list
+ * and is not a planning resource.
  */
+using System;
 using System.Text.RegularExpressions;
 using AlraFen.Enums;
 
@@ -11,6 +13,40 @@
 {
     public class UnlockSlideshowAndPhotos : NotificationBase
     {
+        /// <summary>
+        /// Days after the date is set before the free unlock offer is announced, used when no
+        /// other delay is given.
+        /// </summary>
+        public const int DefaultUnlockDelayDays = 7;
+
+        private readonly int _unlockDelayDays;
+
+        /// <summary>
+        /// Announces the offer DefaultUnlockDelayDays days after the date is set.
+        /// </summary>
+        public UnlockSlideshowAndPhotos() : this(DefaultUnlockDelayDays)
+        {
+        }
+
+        /// <summary>
+        /// Announces the offer the given number of days after the date is set.
+        /// </summary>
+        /// <param name="unlockDelayDays">Days to wait; must not be negative.</param>
+        public UnlockSlideshowAndPhotos(int unlockDelayDays)
+        {
+            if (unlockDelayDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unlockDelayDays), unlockDelayDays, "The unlock delay cannot be negative.");
+            }
+
+            _unlockDelayDays = unlockDelayDays;
+        }
+
+        /// <summary>
+        /// Delay in days passed to the inherited helper whenever DaysBefore is read.
+        /// </summary>
+        public int UnlockDelayDays => _unlockDelayDays;
+
         public override int Id => 18;
         public override string NameId => "UnlockSlideshowAndPhotos";
         public override string NotificationDetailsLastUpdated => "11/11/2019";
@@ -24,9 +60,9 @@
 
         /// <summary>
         /// Evaluated on each access, so the result can change between reads whenever the helper's
-        /// inputs change.
+        /// inputs change. The delay passed to the helper is fixed when the notification is created.
         /// </summary>
-        public override int DaysBefore => CalculateDaysAfterDateSet(7);
+        public override int DaysBefore => CalculateDaysAfterDateSet(_unlockDelayDays);
 
         public override string MessageTitle => "Unlock Slideshow And Photos For FREE!";
         public override string MessageDescription => "You can now unlock the Slideshow feature and Photos for free!\n\nTap the notification to see how!";
